The match label on the CKL override form gives only a percentage. It doesn't say which vulnerability IDs failed to line up. A checklist whose IDs are all in the STIG reads 100% even when the STIG has extra groups.

Please let the user see, for the checklist that was measured, which IDs are only in the checklist and which are only in the STIG. Hovering over the label should give a short summary, and clicking it should copy the full lists. This lets people judge an update before running it. The percentage itself must not change.

CalculateMatch ends by writing one string to ulblMatch, the percentage followed by "% Match". The two sets of IDs behind that number are in hand at that moment and then go out of scope. The user learns how much lines up, but not what fails to line up, and that is what decides whether an update is sensible.

The number also looks in one direction only. The divisor is the count of checklist IDs, so the figure answers "how much of this checklist is in the STIG". It says nothing about groups the STIG has and the checklist lacks.

Take a checklist with V-1, V-2 and V-3 and a STIG with V-1, V-2 and V-4. Two of three pair up, so the label reads "66.67% Match" today, and nothing tells the user that V-3 has no partner or that V-4 is new. With the new lines the label still reads "66.67% Match", and the detail behind it shows one ID only in the checklist, V-3, and one only in the STIG, V-4.

The second example is the more misleading one. A checklist with V-1 and V-2 against a STIG with V-1, V-2 and V-3 gives two of two, so the label reads "100% Match". That is correct by its own definition, yet the STIG has a group the checklist has never answered. The new detail lists zero IDs on the checklist side and V-3 on the STIG side.

I considered changing the percentage so that it counts both sides. That would alter a figure people already read, and one number still could not name an ID. I leave the arithmetic and the label text alone and put the lists beside them.

For where to show them, a new grid or panel would mean reworking the form's layout for something that is only consulted now and then. A tooltip on ulblMatch keeps the explanation on the number it explains. A tooltip can't hold a few hundred IDs, though, so it shows at most ten per side and then says how many more there are. A click on the label copies the complete text, which suits pasting into a ticket or a spreadsheet. The label gets a hand cursor once there is something to copy, and the tooltip's last line says what the click does.

The comparison itself is a set difference run twice with the arguments swapped, so one helper, IdsMissingFrom, serves both directions. Except keeps the order of first appearance and returns each ID once. An ID repeated in the checklist with no partner therefore appears once in the list, although each repeat weighs on the percentage. For a list meant to be read, that is what I want, and sorting would only move the IDs away from their order in the file.

Missing IDs need care. GetStigIds yields null for a Group without an id attribute, and the comment above the join says null keys are skipped there. A blank line in the list would be useless, so the helper filters out null and empty values. That alone would leave a gap: a checklist entry with no ID still counts in the divisor and pulls the percentage down, and nothing in either list would explain it. I count those entries next to the existing count and add a line for them when there are any. Three entries, two of which match and one of which has no ID, still read "66.67% Match", with both lists possibly empty and the extra line accounting for the difference.

An empty checklist is already handled: the divisor becomes 1 and the label reads "0% Match". In that case the detail lists nothing on the checklist side and every STIG ID on the other, which describes the situation accurately.

Only the first checklist file of the chosen group is measured, as the comment on CalculateMatch says. A list of IDs invites the reader to assume it covers the whole group, so the detail opens with the name of the file that was compared. Extending the measurement to every file would be a different feature with a real cost in reading time, and I don't mix it in here.

The detail must never disagree with the percentage beside it. I set both at the same point, at the end of the calculation. If the method leaves earlier, neither is touched and the previous pair stays together. The full text is kept in a field, matchDetail, which starts empty, so a click before any calculation does nothing.

The tooltip needs a little setup. WinForms closes one after five seconds by default, which is short for up to twenty IDs, so I raise that to thirty. I create it in code and not through the designer's container, so I dispose of it when the form is disposed. I write the type with its full namespace because the file imports several Infragistics namespaces and I don't want the short name to depend on what they contain.

Copying can fail when another program holds the clipboard; WinForms then throws ExternalException. I catch exactly that and tell the user to try again. A successful copy also gets a message, because a click on a label that silently replaced the clipboard would be an unpleasant surprise. Message boxes are already how this form talks to the user. The existing members keep their names and signatures, so the code that calls CalculateMatch and GetStigIds is unaffected.

The set difference and the text building are static and take plain lists, so they are the parts to pin down. A test should check both directions for the two examples above, that null and empty IDs never appear in a list, and that a repeated ID appears once. It should also check the cut-off: ten IDs show in full with no trailing line, eleven show ten and "... and 1 more", and the copied text holds all eleven. On the form itself, the label text for a given pair should be the same as before.

@@ -5,7 +5,9 @@
  * straight to the shared tables tablesSTIGLibrary._dtSTIGS and tablesCKL._dtFiles. It also builds
  * the two combo sources from those tables. Changing either combo narrows its grid to a copied
  * subset and calls CalculateMatch, which compares vulnerability IDs read from one checklist file
- * with Group ids in the STIG XML. The three buttons all go through beginUpdate, which checks the
+ * with Group ids in the STIG XML. IDs found on one side only are shown in a tooltip on the match
+ * label, and a click on that label copies the full lists.
+ * The three buttons all go through beginUpdate, which checks the
  * input, builds an updateCKLService.CKLUpdateConfig, runs the service with a progress bar and then
  * rebinds the CKL grid to the shared table.
  */
@@ -42,6 +44,18 @@
         /// Filename with it to find the STIG XML file on disk.
         /// </summary>
         private static string stiglibfilepath = "";
+        /// <summary>
+        /// The most IDs the match tooltip lists for each side. The copied text holds every ID.
+        /// </summary>
+        private const int MaxTipIds = 10;
+        /// <summary>
+        /// Shown over ulblMatch. It has no text until CalculateMatch has produced a percentage.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip matchToolTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// The full text behind the percentage now in ulblMatch, or "" before the first calculation.
+        /// </summary>
+        private string matchDetail = "";
 
         public PopupCKLOverride()
         {
@@ -50,6 +64,13 @@
 
             // Stays hidden until beginUpdate shows it through ProgressBarUpdater.
             ultraProgressBar1.Hide();
+
+            // A tooltip closes after five seconds by default, which is too short to read a list.
+            matchToolTip.AutoPopDelay = 30000;
+            ulblMatch.Click += ulblMatch_Click;
+
+            // The tooltip is not in the designer's component container, so it is released here.
+            Disposed += (s, args) => matchToolTip.Dispose();
 
             BackColor = Properties.Settings.Default.ColorSubTab;
 
@@ -249,6 +270,31 @@
         private void ubtnSaveNew_Click(object sender, EventArgs e)
         {
             beginUpdate(true, false);
+        }
+
+        /// <summary>
+        /// Copies every unmatched ID, including those the tooltip leaves out. Does nothing until a
+        /// match has been calculated.
+        /// </summary>
+        private void ulblMatch_Click(object sender, EventArgs e)
+        {
+            if (matchDetail == "")
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(matchDetail);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Thrown when another program keeps the clipboard open.
+                MessageBox.Show("The clipboard is in use by another program. Try copying the list again.");
+                return;
+            }
+
+            MessageBox.Show("The list of unmatched IDs was copied to the clipboard.");
         }
 
         /// <summary>
@@ -586,6 +632,18 @@
         }
 
         /// <summary>
+        /// Returns each ID in ids that others lacks, once, in order of first appearance. Null and
+        /// empty IDs are left out.
+        /// </summary>
+        private static List<string> IdsMissingFrom(IEnumerable<string> ids, IEnumerable<string> others)
+        {
+            return ids
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Except(others)
+                .ToList();
+        }
+
+        /// <summary>
         /// For each VULN, takes ATTRIBUTE_DATA from the first STIG_DATA whose VULN_ATTRIBUTE is
         /// "Vuln_Num". A VULN without one yields null.
         /// </summary>
@@ -613,7 +671,8 @@
 
         /// <summary>
         /// Only the first checklist file found for the chosen group is measured, not every file in
-        /// it. The result goes to ulblMatch and nothing else is changed.
+        /// it. The percentage goes to ulblMatch, and ShowMatchDetail puts the IDs without a partner
+        /// behind the same label.
         /// </summary>
         private void CalculateMatch()
         {
@@ -682,6 +741,9 @@
             // so the decimal division cannot throw, and the label reads "0% Match".
             var count = (decimal)cklIds.Count();
             count = count == 0 ? 1 : count;
+
+            // These entries lower the percentage but have no ID to list, so they are counted.
+            int withoutId = cklIds.Count(id => string.IsNullOrEmpty(id));
 
             // Join pairs equal strings and skips null keys, and a duplicated id is counted once
             // per equal partner. For example, 150 of 200 checklist IDs found in the STIG gives 100
@@ -697,6 +759,65 @@
 
             ulblMatch.Text = $"{percentMatch:0.##}% Match";
 
+            // Set together with the label, so the detail always belongs to the percentage shown.
+            ShowMatchDetail(
+                Path.GetFileName(cklpath),
+                IdsMissingFrom(cklIds, stigIds),
+                IdsMissingFrom(stigIds, cklIds),
+                withoutId);
+
+        }
+
+        /// <summary>
+        /// Keeps the full text for ulblMatch_Click and gives the tooltip a shortened one.
+        /// </summary>
+        private void ShowMatchDetail(string cklname, List<string> onlyInCkl, List<string> onlyInStig, int withoutId)
+        {
+            matchDetail = BuildMatchDetail(cklname, onlyInCkl, onlyInStig, withoutId, int.MaxValue);
+
+            string tip = BuildMatchDetail(cklname, onlyInCkl, onlyInStig, withoutId, MaxTipIds);
+            tip += Environment.NewLine + Environment.NewLine + "Click to copy the full list.";
+
+            matchToolTip.SetToolTip(ulblMatch, tip);
+            ulblMatch.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Names the measured checklist first, since the other files of its group are not compared.
+        /// At most maxIds IDs are written for each side.
+        /// </summary>
+        private static string BuildMatchDetail(string cklname, List<string> onlyInCkl, List<string> onlyInStig, int withoutId, int maxIds)
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add($"Checklist compared: {cklname}");
+
+            AddIdLines(lines, "In the checklist but not in the STIG", onlyInCkl, maxIds);
+            AddIdLines(lines, "In the STIG but not in the checklist", onlyInStig, maxIds);
+
+            if (withoutId > 0)
+            {
+                lines.Add("");
+                lines.Add($"Checklist entries without an ID: {withoutId}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds a heading with the total, then the IDs. For example, 11 IDs with a maxIds of 10 give
+        /// ten IDs and "... and 1 more".
+        /// </summary>
+        private static void AddIdLines(List<string> lines, string heading, List<string> ids, int maxIds)
+        {
+            lines.Add("");
+            lines.Add($"{heading}: {ids.Count}");
+            lines.AddRange(ids.Take(maxIds));
+
+            if (ids.Count > maxIds)
+            {
+                lines.Add($"... and {ids.Count - maxIds} more");
+            }
         }
 
         /// <summary>
